Site lookup tables with more than 127 entries are mishandled without any error. The announced block size is two words per entry squeezed into a byte, so it wraps: the DSP is told a size that does not match the data when a table is written, and too few entries are requested when one is read back. SetSiteLookupTable, GetSiteLookupTable and GetSites should refuse such a count with an ArgumentOutOfRangeException naming the offending argument, before any command goes out. Tables of up to 127 entries must behave exactly as they do now.

The site lookup table travels as two tables, one for the sites and one for the Z values, and each command carries a DataBlockSize saying how many words go out or come back. Every entry is an int, which takes two words, so the size is the entry count times two. That product is cast to byte at every point where a size is built. A byte ends at 255, so 127 entries give 254 and fit, while 128 entries give 256 and do not.

The cast is the cause of the trouble. In C#'s default unchecked context it keeps only the low eight bits and says nothing. The summaries above the write method and the paired read method even mention the wrap, but a remark in a comment does not help a caller whose scan plan happens to have 130 sites. The code knows the size is wrong at the moment it builds it, and sends it anyway.

On the write side, take a list of 130 pairs. The present lines compute 260, which the cast turns into 4, so both WritePositionTable and WriteZTable announce 4 words while the full array of 130 ints is handed over with each. What the command builder or the DSP makes of that mismatch I would have to check, but no outcome can be right: at best the table is cut short, at worst the extra words are misread. With the new lines the same list raises ArgumentOutOfRangeException for siteTable, and neither command is issued.

The read side fails more quietly. The count parameter is itself a byte, so values from 0 to 255 are legal to pass, and the upper half of that range is exactly what breaks. A count of 200 becomes 400 words, wraps to 144, and so asks for 72 entries. A count of 128 asks for 0 words. The caller most likely gets a shorter list than it asked for, with nothing to tell it why. Afterwards, both values raise the exception for count, whereas 127 still asks for 254 words and 0 still asks for 0.

I considered splitting a long table over several commands, since that would lift the limit instead of enforcing it. The commands as used here carry an opcode, a size and the values, with no starting index, so a second chunk would probably overwrite the first. Making that work would need a change to what the DSP understands, and that is not something to slip in on the host side. Clamping the size to 254 is no better, because the site and Z tables would lose their tail and the stage would simply skip positions.

A checked cast would be the smallest fix, but it throws OverflowException with a message about arithmetic, which says nothing about site tables or which argument is at fault. ArgumentOutOfRangeException is the natural type for a count beyond a fixed limit, and it can carry the parameter name and the actual value. The message states the limit, so whoever meets it knows the table has to be shortened.

The same product is computed in five places across three methods, so I want one private helper that checks the count and returns the word count as a byte. It takes the parameter name from its caller, because the write method receives siteTable and the read methods receive count. The limit is derived from byte.MaxValue and the two words per entry, which gives 127 by integer division and keeps the number tied to its cause. The comparison happens before the multiplication, so even a very large list count cannot overflow on the way to being rejected.

Order matters in the write method. If each size were checked only while its own command is being built, the check for the first table would still come first, since both have the same length, but that would be an accident of the layout. Working out the size once at the top makes it plain that a table that is too long leaves whatever the DSP holds untouched, and both commands then share one value. GetSiteLookupTable gets the same treatment, so no half of a read is started for a count that cannot be served.

The two summaries that describe the wrap become false and have to describe the limit and the exception instead. GetSites deserves a short summary too, as it has the same limit. Signatures and opcodes stay as they are. The one thing a caller notices is the exception above 127 entries; any code that builds long tables should be checked to see whether it wants to report this to the user.

A test should pin the boundary from both sides. With a fake command processor that records calls, 127 entries should produce two write commands announcing 254 words each, and 128 should throw with the right parameter name and record no command. The same pair of values works for both reads. A count such as 200 is worth adding, since it wraps to a plausible non-zero size and would slip past a check that only looked for an empty result.

@@ -352,49 +352,87 @@
 
         /// <summary>
         /// The X/site values and the Z values go out as two separate tables of equal length, site
-        /// table first. The size is given as Count * 2, two words per int, and is cast to byte, so
-        /// more than 127 entries wraps the size.
-        /// </summary>
+        /// table first. The size is given as Count * 2, two words per int, and has to fit in a
+        /// byte, so a table longer than 127 entries is rejected before anything is sent.
+        /// </summary>
+        /// <param name="siteTable">The site and Z value pairs, at most 127 of them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">siteTable has more than 127 entries.</exception>
         public virtual void SetSiteLookupTable(List<Pair<int, int>> siteTable)
         {
+            // Both tables have the same size. It is worked out before the first command, so a
+            // table that is too long leaves the tables held by the DSP untouched.
+            byte wordCount = GetSiteTableWordCount(siteTable.Count, "siteTable");
+
             // Write the site table
             // Write the Z table
             ProcessVariableLengthCommand(
                 new DspOpCode(DspOpCode.DspOpCodes.WritePositionTable),
-                new DataBlockSize((byte)(siteTable.Count * 2)),
+                new DataBlockSize(wordCount),
                 siteTable.Select(p => p.First).ToArray());
 
             ProcessVariableLengthCommand(
                 new DspOpCode(DspOpCode.DspOpCodes.WriteZTable),
-                new DataBlockSize((byte)(siteTable.Count * 2)),
+                new DataBlockSize(wordCount),
                 siteTable.Select(p => p.Second).ToArray());
         }
 
         /// <summary>
         /// Reads count entries from each table and zips them by position. If one reply is shorter,
-        /// the result is cut to the shorter length. count above 127 wraps the size byte.
-        /// </summary>
+        /// the result is cut to the shorter length.
+        /// </summary>
+        /// <param name="count">The number of entries to read, at most 127.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is above 127.</exception>
         internal virtual List<Pair<int, int>> GetSiteLookupTable(byte count)
         {
+            byte wordCount = GetSiteTableWordCount(count, "count");
+
             var sites = ReplyHelper.AsIntArray(
                 ProcessVariableLengthCommand(
                     new DspOpCode(DspOpCode.DspOpCodes.ReadSiteTable),
-                    new DataBlockSize(0, (byte)(count * 2))));
+                    new DataBlockSize(0, wordCount)));
 
             var zValues = ReplyHelper.AsIntArray(
                 ProcessVariableLengthCommand(
                     new DspOpCode(DspOpCode.DspOpCodes.ReadZTable),
-                    new DataBlockSize(0, (byte)(count * 2))));
+                    new DataBlockSize(0, wordCount)));
 
             return sites.Zip(zValues, (site, z)=>new Pair<int,int>(site, z)).ToList();
         }
 
+        /// <summary>
+        /// Reads count entries from the site table only.
+        /// </summary>
+        /// <param name="count">The number of entries to read, at most 127.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is above 127.</exception>
         internal List<int> GetSites(byte count)
         {
+            byte wordCount = GetSiteTableWordCount(count, "count");
+
             return ReplyHelper.AsIntArray(
                 ProcessVariableLengthCommand(
                     new DspOpCode(DspOpCode.DspOpCodes.ReadSiteTable),
-                    new DataBlockSize(0, (byte)(count * 2)))).ToList();
+                    new DataBlockSize(0, wordCount))).ToList();
+        }
+
+        // Each table entry is an int, which takes two words.
+        private const int WordsPerSiteTableEntry = 2;
+
+        // The block size is a single byte counting words, which leaves room for 127 entries.
+        private const int MaxSiteTableEntries = byte.MaxValue / WordsPerSiteTableEntry;
+
+        /// <summary>
+        /// Converts a number of site table entries to the block size in words. Throws when the
+        /// size does not fit in a byte.
+        /// </summary>
+        private static byte GetSiteTableWordCount(int entryCount, string paramName)
+        {
+            if (entryCount > MaxSiteTableEntries)
+            {
+                throw new ArgumentOutOfRangeException(paramName, entryCount,
+                    string.Format("a site table block holds at most {0} entries", MaxSiteTableEntries));
+            }
+
+            return (byte)(entryCount * WordsPerSiteTableEntry);
         }
 
         internal bool CameraReadyForTest()
